A price calculation setting stores four smoothing values for successive price levels: up to 10, 100, 1000 and 10000. Nothing on the setting says which one applies to a given price. Each consumer has to redo the boundary comparisons and remember that an unset value differs from 0, so two consumers can disagree about the same price. We want the setting itself to report the value that applies to a price, its levels in order with their limits, and whether any level is set at all. Negative prices and prices above 10000 have no value. Stored data and existing properties stay as they are.

The four members PreisBis10, PreisBis100, PreisBis1000 and PreisBis10000 are plain nullable bytes with a getter and a setter. Their names and column comments are the only hint that they belong together as a ladder of price levels. Their summaries read "Auf 10 glätten * 10" and so on, which says nothing about where a level starts, whether its limit is included, or what an empty value means.

The awkward part is already admitted in the comment above Rowversion. It says that the PreisBis flags are nullable bytes and that null has to be handled apart from 0. That is a rule every reader of the entity must apply by hand, and it sits on a concurrency column where few people would look for it. There is no member that applies the rule for them.

Take a setting with PreisBis10 equal to 0, PreisBis100 equal to 5 and the other two null. For a price of 10 the right answer is 0, and for 10.01 it is 5. With the present lines the entity can only hand out the four raw values; the caller must know that 10 still belongs to the first level and that the 0 there is a real value. A caller who writes a strict comparison gets 5 for the price 10, and one who treats 0 as empty may skip the level altogether.

I want that selection to live on the entity, because the limits are part of what these four columns mean. GetGlaettung takes a price and returns the value of the level the price falls in. For the setting above it returns 0 for 10 and 5 for 10.01, and for 250 it returns null because PreisBis1000 is not set. The type of the result is the same nullable byte as the properties, so null and 0 remain two different answers.

The limits are inclusive. The names say "Bis", and the natural reading is that a price of exactly 100 belongs to PreisBis100. So the comparison is preis <= stufe.Key, walked from the smallest limit upwards, and the first match decides. This inclusive reading is my inference from the names, so it is worth checking against whatever code already evaluates these columns, if there is any.

The other open question is what to do when the matching level is null. One could fall through to the next level that has a value, since 5 is also a price "bis 100". I decide against it. The four separate columns suggest that each level is configured on its own, and falling through would apply a value chosen for larger prices to a small one without anyone asking for it. It would also erase the distinction between null and 0 that the existing comment insists on. So an unset level answers null, and the remarks on the class state that each level covers only its own range.

Prices outside the ladder need a defined answer too. Above 10000 there is no column, so the loop ends without a match and the method returns null. A negative price would satisfy preis <= 10 and quietly land in the first level, which is wrong, so it is checked first and also gives null. I do not throw there: a calculation with a large reduction can plausibly produce a negative intermediate price, and "no value applies" is a truthful answer. Zero itself belongs to the first level.

The levels are also useful as a whole, for example to show them in a grid or to check them in order. GetPreisStufen returns them as pairs of limit and value, ascending, always four entries, with unset levels included and their value null. GetGlaettung walks the same list, so limits and order exist in one place and the two methods cannot drift apart. The limits themselves become private decimal constants named after the columns they belong to. The pair and list types need System.Collections.Generic, which has to be imported.

The third question a consumer has is whether the setting defines anything here. IstGlaettungFestgelegt answers true as soon as one level has a value, and a stored 0 counts. With only PreisBis10 equal to 0 it returns true, with all four null it returns false. I do not call this "smoothing is active", because what the single byte values do is not settled by these lines. For the same reason I do not add a method that computes a smoothed price: that would mean inventing a rounding rule.

The entity is mapped through PreiskalkulationSettingConfiguration and exposed as a DbSet on the context interface, so I have to be careful about what I add to it. New public properties might be picked up by Entity Framework conventions or at least raise the question. Methods and private constants are not mapped, so the model and the table stay untouched. That is why even the question without parameters is a method and not a property.

The price for this is that the methods work only on loaded entities. Used inside a LINQ query against PreiskalkulationSettings they could not be translated to SQL and would fail at run time. Callers have to materialise the settings first. The returned list is built fresh on each call, so changing it does not write back to the entity, and a later change to a PreisBis property shows up on the next call. Four small entries per call cost next to nothing.

The comments have to follow. Each of the four properties gets a remark with its range and the meaning of null and 0, in German like the other property summaries. The sentence above Rowversion stays in English but now points to the methods that keep null apart from 0, so that the rule is no longer only a warning. The existing property declarations keep their names, types and accessors.

Tests should pin down the boundaries, since that is where mistakes happen: 0, 10, 10.01, 100, 1000, 10000 and 10000.01, each with distinct values in the four levels, plus a negative price. One case should have a null level below a set one, to prove that nothing falls through, and one should have a stored 0 to prove that it comes back as 0. A price such as 10.004 falls in the second level, because the method does not round; whoever wants cents compared must round before asking. Finally, the list should have ascending limits and four entries even when every level is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Catel.Data;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
@@ -8,8 +9,19 @@
     /// <summary>
     /// Preiskalkulation Einstellungen
     /// </summary>  
+    /// <remarks>
+    /// Die Felder PreisBis10 bis PreisBis10000 bilden aufeinander folgende Preisstufen.
+    /// Jede Stufe gilt nur für ihren eigenen Bereich: über der Grenze der vorigen Stufe
+    /// bis einschließlich der eigenen Grenze.
+    /// </remarks>
     public class PreiskalkulationSetting : EfBaseEntity
     {
+        // Obergrenzen der Preisstufen, jeweils einschließlich
+        private const decimal GrenzeBis10 = 10m;
+        private const decimal GrenzeBis100 = 100m;
+        private const decimal GrenzeBis1000 = 1000m;
+        private const decimal GrenzeBis10000 = 10000m;
+
         /// <summary>
         /// Einstellungen-Id
         /// </summary>
@@ -88,21 +100,33 @@
         /// <summary>
         /// Auf 10 glätten * 10
         /// </summary>
+        /// <remarks>
+        /// Gilt für Preise von 0 bis einschließlich 10. Null: nicht festgelegt, 0: festgelegter Wert.
+        /// </remarks>
         public System.Nullable<byte> PreisBis10 { get; set; } // PreisBis10
 
         /// <summary>
         /// Auf 10 glätten * 100
         /// </summary>
+        /// <remarks>
+        /// Gilt für Preise über 10 bis einschließlich 100. Null: nicht festgelegt, 0: festgelegter Wert.
+        /// </remarks>
         public System.Nullable<byte> PreisBis100 { get; set; } // PreisBis100
 
         /// <summary>
         /// Auf 10 glätten * 1000
         /// </summary>
+        /// <remarks>
+        /// Gilt für Preise über 100 bis einschließlich 1000. Null: nicht festgelegt, 0: festgelegter Wert.
+        /// </remarks>
         public System.Nullable<byte> PreisBis1000 { get; set; } // PreisBis1000
 
         /// <summary>
         /// Auf 10 glätten * 10000
         /// </summary>
+        /// <remarks>
+        /// Gilt für Preise über 1000 bis einschließlich 10000. Null: nicht festgelegt, 0: festgelegter Wert.
+        /// </remarks>
         public System.Nullable<byte> PreisBis10000 { get; set; } // PreisBis10000
 
         /// <summary>
@@ -119,9 +143,64 @@
         /// Row version for concurrency checks, eight bytes. Plattform1 maps to the text column
         /// Plattform, while the int property Plattform maps to a second column. Both UserId (kUser)
         /// and BenutzerId (kBenutzer) exist side by side. ApaMin and ApaMax are required decimals.
-        /// The PreisBis flags are nullable bytes, so null has to be handled apart from 0.
+        /// The PreisBis flags are nullable bytes; GetGlaettung and GetPreisStufen keep null apart from 0.
         /// </summary>
         public byte[] Rowversion { get; set; } // Rowversion (length: 8)
+
+        /// <summary>
+        /// Liefert alle vier Preisstufen, aufsteigend nach ihrer Obergrenze
+        /// </summary>
+        /// <returns>Obergrenze (einschließlich) und Wert je Stufe, Null für nicht festgelegte Stufen</returns>
+        public IList<KeyValuePair<decimal, System.Nullable<byte>>> GetPreisStufen()
+        {
+            return new List<KeyValuePair<decimal, System.Nullable<byte>>>
+            {
+                new KeyValuePair<decimal, System.Nullable<byte>>(GrenzeBis10, PreisBis10),
+                new KeyValuePair<decimal, System.Nullable<byte>>(GrenzeBis100, PreisBis100),
+                new KeyValuePair<decimal, System.Nullable<byte>>(GrenzeBis1000, PreisBis1000),
+                new KeyValuePair<decimal, System.Nullable<byte>>(GrenzeBis10000, PreisBis10000)
+            };
+        }
+
+        /// <summary>
+        /// Liefert den Wert der Preisstufe, in die der Preis fällt
+        /// </summary>
+        /// <param name="preis">Preis, wird nicht gerundet</param>
+        /// <returns>Null, wenn die Stufe nicht festgelegt ist oder keine Stufe den Preis abdeckt</returns>
+        public System.Nullable<byte> GetGlaettung(decimal preis)
+        {
+            if (preis < 0m)
+            {
+                return null;
+            }
+
+            foreach (var stufe in GetPreisStufen())
+            {
+                if (preis <= stufe.Key)
+                {
+                    // Eine leere Stufe wird nicht durch die nächsthöhere ersetzt
+                    return stufe.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens eine Preisstufe festgelegt ist; auch der Wert 0 zählt
+        /// </summary>
+        public bool IstGlaettungFestgelegt()
+        {
+            foreach (var stufe in GetPreisStufen())
+            {
+                if (stufe.Value.HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
